When a player is refused entry to a home or dropped from it, the shared deny codes only give Russian text to show. Nothing tells the client whether entering again makes sense, so a screen that wants to offer another attempt has to keep its own list of codes. We want the shared code list itself to answer, for any code, whether the same entry can be repeated at once, is worth repeating after a wait, or will not help. Codes unrelated to entry, unknown codes and missing codes should count as no help. Existing codes and texts stay unchanged.

What this class offers about a code today is prose. ToRussian looks the string up, returns the text when there is an entry and hands the raw code back when there is none. That is enough for a label, but not for a decision. The constant ServerRestarting shows the gap best: its own comment says the text tells the player to come back in a minute, so the knowledge that waiting helps already exists here, only in a sentence that a program cannot act on.

The client side asks IsKnown and then takes ToRussian for the message. If it wanted a button for another attempt, it would have to compare strings against a private list, and that list would drift as soon as a code is added here. The meaning of a code belongs beside the code, so I put the answer in this class and leave the choice of what to do with it to the caller.

A plain yes or no would be shorter, but it merges two different situations. BackendUnavailable means the check of the entry did not go through, and asking again immediately is sensible. ServerRestarting or HostAbsent means that an immediate attempt will most likely meet the same refusal. I therefore want three answers: None, Now and Later. I also considered a number of seconds. Only the restart has a stated wait of a minute; for a full home or an absent host any figure would be invented, so I do not return one.

The second table stays small and lists only codes where repeating can help. BackendUnavailable gets Now. HomeFull, WrongHome, HostAbsent, HostLeft and ServerRestarting get Later, because each describes a state that can pass without the player changing anything. HostLeft goes with HostAbsent on purpose: the server drops everyone with HostLeft, and its approval then answers HostAbsent to a guest while the owner is away, so different advice for the two would contradict itself. I keep this apart from the Russian dictionary, since widening every text entry with a second value would touch dozens of action codes that have nothing to do with entry.

SessionReplaced deserves care. It looks like an ordinary drop, yet entering again from the old window would presumably throw out the newer one, and two windows that both follow the advice could keep replacing each other. It must stay at None, and I say so in the comment above the table so that nobody adds it as an oversight. A bad ticket or a version mismatch is also left out, because the same attempt carries the same ticket and the same client version.

Take "server_restarting". Under the present lines ToRussian gives the text about returning in a minute, and nothing more can be asked. With the new method the same string gives Later, while the text is still what it was. For "not_at_wardrobe", an action refusal, the answer is None. A made-up code such as "foo" comes back from ToRussian as "foo", and the new method gives None for it. Null yields «Соединение закрыто.» from ToRussian today; the new method has to test for it before the lookup, because a dictionary throws on a null key.

The advice is about the reason for the refusal and does not promise success. A ticket may probably expire while the player waits, and how long it lives still has to be checked on the backend. That case ends well anyway: the next refusal would then be BadTicket, whose advice is None, so a client that follows the answers stops by itself. The comment at the top of the file also has to mention the second table, since it explains which lookups share a dictionary.

Tests should pin every listed code to its exact answer, and SessionReplaced, BadTicket and VersionMismatch to None. One action code, an unknown string, an empty string and null should give None without an exception. I would also assert that each code with advice other than None passes IsKnown, so that a player never gets an offer to try again next to a raw code.

@@ -2,12 +2,26 @@
  * Holds the string codes used when a connection or action is refused and maps each one to Russian
  * text for the player. Lookups match the string values, not the field names, so changing a value
  * changes which code is recognised. IsKnown and ToRussian read the same dictionary. A code with no
- * entry there counts as unknown and is returned raw.
+ * entry there counts as unknown and is returned raw. RetryFor reads a second, smaller table that
+ * says whether entering the home again can help.
  */
 using System.Collections.Generic;
 
 namespace RalteVio.Shared
 {
+    /// <summary>
+    /// What a refused or dropped player can expect from entering the home again.
+    /// </summary>
+    public enum RetryAdvice
+    {
+        /// <summary>Repeating the entry does not help, or the code is not about entry.</summary>
+        None,
+        /// <summary>The same entry can be repeated at once.</summary>
+        Now,
+        /// <summary>The same entry can succeed once the cause has passed, so wait first.</summary>
+        Later
+    }
+
     /// <summary>Стабильные коды отказов. Клиент показывает русский текст; неизвестные коды → сырой код + «Соединение закрыто».</summary>
     public static class DenyReasons
     {
@@ -56,7 +70,7 @@
         public const string HostAbsent = "host_absent"; // хозяина квартиры нет в игре
         public const string NotAtWardrobe = "not_at_wardrobe"; // переодеться можно только у шкафа
         /// <summary>
-        /// The text tells the player to come back in a minute.
+        /// The text tells the player to come back in a minute, and RetryFor answers Later.
         /// </summary>
         public const string ServerRestarting = "server_restarting"; // сервер перезапускается; зайти снова через минуту
         public const string BusyNow = "busy_now"; // в текущем состоянии игрока действие недоступно
@@ -157,6 +171,21 @@
         };
 
         /// <summary>
+        /// Only refusals of entry that can pass without the player changing anything belong here;
+        /// every other code means RetryAdvice.None. SessionReplaced is left out on purpose: two
+        /// windows that both enter again would keep replacing each other.
+        /// </summary>
+        private static readonly Dictionary<string, RetryAdvice> retries = new Dictionary<string, RetryAdvice>
+        {
+            { BackendUnavailable, RetryAdvice.Now }, // проверка входа не прошла, можно сразу повторить
+            { HomeFull, RetryAdvice.Later }, // место может освободиться
+            { WrongHome, RetryAdvice.Later }, // сервер может освободиться
+            { HostAbsent, RetryAdvice.Later }, // хозяин может вернуться
+            { HostLeft, RetryAdvice.Later }, // как HostAbsent: ждём хозяина
+            { ServerRestarting, RetryAdvice.Later },
+        };
+
+        /// <summary>
         /// Null and empty codes are unknown, so the dictionary is never queried with null.
         /// </summary>
         public static bool IsKnown(string code)
@@ -172,5 +201,15 @@
             // An unknown code comes back unchanged for the caller to display.
             return russian.TryGetValue(code, out var text) ? text : code;
         }
+
+        /// <summary>
+        /// Tells whether entering the home again can help after this code. Unknown, empty and null
+        /// codes and refusals of actions inside the home give RetryAdvice.None.
+        /// </summary>
+        public static RetryAdvice RetryFor(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return RetryAdvice.None;
+            return retries.TryGetValue(code, out var advice) ? advice : RetryAdvice.None;
+        }
     }
 }
